DataBrowseFileItem does not always tell its listeners when what they display has changed. Assigning serverName directly changes the name that ServerName returns, yet raises nothing. Attaching, replacing or detaching the BrowseFileListItem can flip IsInitData, yet only the list item itself is announced. Anything bound to those properties can then show stale state. A write through either spelling of the server name should announce ServerName, and swapping the list item should announce IsInitData whenever its value differs afterwards. Code that reads or assigns serverName must keep working, and IsInitData must still reflect the attached item's current state.

The class derives from PropertyChangeBase, and its setters go through SetProperty, so its purpose is to be observed. Two pieces of its state escape that. The server name sits in a public field, serverName, and the ServerName property is only a wrapper around it. IsInitData is computed from browseFileListItem, and nothing announces it when that list item is swapped.

The name first. With the present lines, take an item whose ServerName is "A" and run item.serverName = "B". The next read of ServerName returns "B", but SetProperty never ran, so a bound header keeps showing "A". Worse, a later item.ServerName = "B" finds the field already equal, and since SetProperty probably skips equal values, that assignment stays silent too. The listener is then stuck until some third name arrives.

The list item is the same kind of gap. A new item has no list item, so IsInitData is false. Assigning one whose own IsInitData is true turns the result to true, but the setter's only call is SetProperty on browseFileListItem. Something that listens for IsInitData hears nothing and goes on acting on false. Setting the list item back to null has the mirror problem.

For the name, the simplest cure would be to make the field private, but the lower-case spelling is in use: the code that holds the collection of these items tests item.serverName.Contains(DisplayService) in one place and item.ServerName in another. So I keep serverName as a public member and turn it into a property that forwards to ServerName, with the storage in a private currentServerName that still starts as string.Empty. Under the new lines, item.serverName = "B" goes through the ServerName setter and is announced under that name, which is the one a binding can already use, since bindings do not work against fields.

For IsInitData I need a way to raise a change for a computed property. I do not know of a separate raise method on PropertyChangeBase that I could rely on, and the calls here pass only a ref and a value, so the property name is probably taken from the calling member. That suggests giving IsInitData a private setter that calls SetProperty on a small backing field, announcedInitData. The announcement then comes from inside IsInitData and carries the right name, in the same pattern as the other properties.

The tempting shortcut is to let the getter return that backing field as well. That would be wrong. The list item exposes its own IsInitData and can presumably finish loading after it has been attached, at which point a stored copy would still say false while today's getter says true. So the getter keeps its live expression and announcedInitData exists only for comparison.

The same late loading affects the comparison. Suppose a list item is attached while uninitialised, later becomes initialised, and is then replaced by null. The last recorded value would be false and the new value is false, so a naive comparison would stay quiet although IsInitData really went from true to false. To avoid that, the BrowseFileListItem setter reads IsInitData before the swap, uses that reading as the baseline, and then assigns the value read afterwards. In this example the baseline is true, the new value is false, and the change is announced. I set the baseline after the swap because a handler of the first announcement might assign the list item again, and that inner assignment would otherwise overwrite it.

The order matters in a smaller way too: the list item is stored and announced first, IsInitData second, so a handler for IsInitData already sees the new BrowseFileListItem. Assigning the same list item again gives equal readings before and after, and so no IsInitData announcement, provided SetProperty compares as I assume. What this does not cover is a list item that finishes loading while it stays attached. This class has no signal for that moment, so it remains outside the scope.

On compatibility, reads, plain assignments and object initialisers on serverName compile as before. The exception is passing it by ref or out, which a property does not allow; I do not expect that anywhere, but a full build of the solution has to confirm it. Assemblies compiled against the field need rebuilding as well. IsInitData stays read-only from outside, since its setter is private.

A test should subscribe to the change event and pin down four things. Assigning serverName raises ServerName, and both spellings return the new value. Attaching an initialised list item raises IsInitData, while attaching an uninitialised one to an empty item does not. Detaching an item that became initialised after it was attached raises IsInitData. And IsInitData follows the attached item live, without any reassignment.

@@ -12,7 +12,7 @@
         /// <summary>
         /// The server name
         /// </summary>
-        public string serverName = string.Empty;
+        private string currentServerName = string.Empty;
 
         /// <summary>
         /// The browse file list item
@@ -26,6 +26,12 @@
         /// The BROWSEFILETYPE.
         /// </value>
         private BROWSEFILETYPE type;
+
+        /// <summary>
+        /// The value of IsInitData that listeners are taken to know.
+        /// It only serves to detect a change, readers always get the live value.
+        /// </summary>
+        private bool announcedInitData;
         #endregion
 
         #region property
@@ -35,8 +41,18 @@
         public bool IsInitData
         {
             // False until a list item has been attached and that item reports its data as
-            // initialised.
-            get { return this.browseFileListItem != null && this.browseFileListItem.IsInitData; }
+            // initialised. Read live, because the item can change its state while attached.
+            get
+            {
+                return this.browseFileListItem != null && this.browseFileListItem.IsInitData;
+            }
+
+            // Does not influence the getter, only announces the value when it differs from
+            // the one listeners are taken to know.
+            private set
+            {
+                this.SetProperty(ref this.announcedInitData, value);
+            }
         }
 
         /// <summary>
@@ -49,12 +65,32 @@
         {
             get
             {
-                return serverName;
+                return this.currentServerName;
             }
 
             set
             {
-                this.SetProperty(ref this.serverName, value);
+                this.SetProperty(ref this.currentServerName, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the name of the server, exactly as ServerName does.
+        /// A change made here is announced as a change of ServerName.
+        /// </summary>
+        /// <value>
+        /// The name of the server.
+        /// </value>
+        public string serverName
+        {
+            get
+            {
+                return this.ServerName;
+            }
+
+            set
+            {
+                this.ServerName = value;
             }
         }
 
@@ -92,7 +128,15 @@
 
             set
             {
+                bool wasInitData = this.IsInitData;
+
                 this.SetProperty(ref this.browseFileListItem, value);
+
+                // IsInitData depends on the list item, so announce it as well. The previous item
+                // may have been initialised after it was attached, hence the fresh baseline.
+                this.announcedInitData = wasInitData;
+                bool isInitData = this.IsInitData;
+                this.IsInitData = isInitData;
             }
         }
         #endregion
